Every uploaded action point image reaches the server named "image.jpg", even when the bytes are a PNG or came from a named capture. Callers should be able to supply the file name, passing a local path if convenient. Callers that give nothing keep today's name.

UploadActionPointImage wraps the image bytes in a StreamContent and adds it to the multipart body as the part "apimage" with the literal file name "image.jpg". The comment above that call admits this holds "whatever the bytes hold". The caller has no way to say what the image is called. A server that keeps or inspects the uploaded file name therefore sees every image as a JPEG named image.jpg. That is wrong for PNG captures and loses any name the device gave the file.

I want to add an optional trailing parameter, fileName, defaulting to null. Existing callers, such as the test that uploads a three-byte JPEG header for vehicle "1001", compile unchanged and still send "image.jpg". I considered deriving a name from the magic bytes instead. That would guess, though, and it would quietly change what current callers send. An explicit name is simpler and leaves the default alone. I keep the part name "apimage" and the part's content type exactly as they are, because the server's binding probably depends on them.

Callers usually have a path on disk rather than a bare name, and sending a directory path to the server would be wrong. So I reduce the value with Path.GetFileName after trimming it. A null or whitespace fileName falls back to "image.jpg". So does a value whose last segment is empty, like "captures/". For example, fileName null gives "image.jpg" today and after the change. fileName "/tmp/captures/ap_12.png" gives "image.jpg" today and "ap_12.png" afterwards. Path.GetFileName may throw on invalid characters on some runtimes. That happens inside the existing try, so it is logged and the method returns null like any other failure, without escaping to the caller.

The comment above content.Add becomes false and has to be rewritten to describe the new naming rule. A test should check three cases with a server that echoes the received file name. With no argument the name is still "image.jpg". With a full path only the last segment is sent. A value ending in a separator falls back to the default.

@@ -37,7 +37,9 @@
             apiUrl = serviceBaseUrl + "/api/ActionPointsService";
         }
 
-        public async Task<AddActionPointImageResponse> UploadActionPointImage(AddActionPointImageRequest addImageRequest, byte[] image)
+        // fileName is optional and may be a bare name or a local path; only its last segment is
+        // sent. Without it the image is uploaded as image.jpg.
+        public async Task<AddActionPointImageResponse> UploadActionPointImage(AddActionPointImageRequest addImageRequest, byte[] image, string fileName = null)
         {
             AddActionPointImageResponse addActionPointImageResponse = null;
 
@@ -50,9 +52,16 @@
                 using var content = new MultipartFormDataContent();
                 var streamContent = new StreamContent(new System.IO.MemoryStream(image));
                 streamContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
-                // The part is named apimage with file name image.jpg whatever the bytes hold.
+                // The part is named apimage. Its file name is the last segment of fileName, so a
+                // caller can pass a local path and the server receives only the name; without a
+                // usable fileName it falls back to image.jpg whatever the bytes hold.
                 // Disposing content also disposes this part and its MemoryStream.
-                content.Add(streamContent, "apimage", "image.jpg");
+                string partFileName = string.IsNullOrWhiteSpace(fileName) ? null : System.IO.Path.GetFileName(fileName.Trim());
+                if (string.IsNullOrEmpty(partFileName))
+                {
+                    partFileName = "image.jpg";
+                }
+                content.Add(streamContent, "apimage", partFileName);
                 using HttpResponseMessage response = await client.PostAsync(uri, content);
                 if (response.IsSuccessStatusCode)
                 {
